When hydrating EventModifiers from a map, `:value__` only takes something convertible to the field's number, so Clojure callers must work out bit masks by hand. Let it also take a modifier's name as a keyword, such as `:Shift`, or a set of modifiers to combine.

The setter hands whatever sits under `:value__` straight to `Convert.ChangeType`, targeting the field's type. That suits numbers and boxed enum values. A `Keyword` or a Clojure set is not convertible, so `{:value__ :Shift}` throws an `InvalidCastException`. EventModifiers is a flags enum, so the natural Clojure way to describe a combination is a set of keywords, and today that fails the same way.

I want to resolve names before the existing conversion, not replace it. A small static helper turns a keyword into the enum member through `Enum.Parse`, combines the elements of a set with a bitwise or, and returns anything else untouched. `Convert.ChangeType` then still does the final step to the field type. The alternative is to give each modifier its own key beside `:value__`, but then the switch needs more hash cases, and entries would have to merge with one another on the target. Keeping everything under the one key leaves the assignment as a plain overwrite.

With 3 the helper returns 3, and the field gets 3 as before. With `:Shift` the present line throws; the new one parses the member, whose value is 1, and stores 1. With `#{:Shift :Control}` it stores 1 | 2, which is 3. Set elements go through the same helper and then `Convert.ToInt32`, so a set may mix keywords, numbers and enum values, and an empty set gives 0. A null under `:value__` never reaches the helper, because the null check on that line stays in front of it.

Names must match the C# member spelling, so `:shift` is rejected. An unknown keyword now raises an `ArgumentException` from `Enum.Parse` where it used to raise the cast error, which at least points at the bad name. Strings keep their present handling: "3" converts and "Shift" does not. Tests should pin down a single keyword, a set of two, a mixed set, the empty set, an unknown name, and a plain number giving the same result as now.

@@ -28,6 +28,24 @@
 	static protected internal clojure.lang.Keyword ValueKeyword = ((Keyword)RT.keyword(null, "value__"));
 	public Object ValueField = null;
 	public EventModifiersSetter(Object valueField){ValueField = valueField;	}
+
+	/// <summary>
+	/// Resolves a keyword to the modifier it names, and a set to the combination of its elements.
+	/// Any other value is returned as it is.
+	/// </summary>
+	static protected internal Object ResolveModifiers(Object value){
+		if(value is Keyword){
+			return Enum.Parse(typeof(UnityEngine.EventModifiers), ((Keyword)value).getName());
+		}
+		if(value is IPersistentSet){
+			int flags = 0;
+			for(ISeq s = RT.seq(value); s != null; s = s.next()){
+				flags |= Convert.ToInt32(ResolveModifiers(s.first()));
+			}
+			return flags;
+		}
+		return value;
+	}
 	
 	override public Object invoke(Object target, Object key, Object value){
 		switch(Util.hash(key)){
@@ -35,7 +53,7 @@
 			// Both checks must pass: the hash case narrows the keys, and the reference check
 			// confirms the key is exactly :value__.
 			if(key == (Object)ValueKeyword){
-				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(value, ((FieldInfo)ValueField).FieldType));
+				((FieldInfo)ValueField).SetValue(target, value == null ? null : Convert.ChangeType(ResolveModifiers(value), ((FieldInfo)ValueField).FieldType));
 			}
 			break;
 		}
